The matching loop in the GS1 barcode splitter is hard to follow. The check for an AI that was not found is written out twice, once for required and once for optional parts. The date handling sits inline in the loop, with a nested try/catch that uses an exception just to move on to the second date format. Please simplify this so that the loop shows only the matching rules and the date rules can be read separately. Results must stay exactly the same: matched values, skipped optional parts, and false for missing required parts or unreadable dates.

The loop in CheckMatch does three jobs at once. It decides whether a configured part was found among the parsed AIs, it decides whether the value is a date that needs reformatting, and it does the reformatting itself. The last job takes up most of the body, so the rule that matters most, what happens when an AI is missing, is easy to lose. Nothing here gives a wrong answer as far as I can tell. The aim is purely to make the code easier to read and safer to change later.

The first awkward spot is the pair of checks after the lookup. Both compare parsedBarcodePart with the default KeyValuePair. The first adds the condition that the part is not optional and returns false, and the second repeats the comparison and continues. They describe one situation, not found, with two outcomes. Anyone who changes how not found is recognised has to change it in both places, and the long generic type makes it hard to see that the two comparisons are identical.

I want a single not-found check with the optional question inside it. An optional part continues and anything else returns false. The four combinations come out as they do now: found and required goes on, found and optional goes on, missing and optional is skipped, missing and required ends the call with false. Parts that were already added to MatchedBarcodeParts before a required one turns out to be missing stay there, as they do today.

The second awkward spot is the date conversion. It declares date without a value, tries yyMMdd, and uses a bare catch to try yyyyMM. A value in the second format is an expected input here, since the code has an explicit branch for it, yet each one costs a thrown and swallowed exception. The bare catch also hides the intent: it reads like error handling when it is really a list of two accepted formats in order of preference.

DateTime.ParseExact has an overload that takes an array of formats, and it says precisely that. It tries the formats in the order given and returns the first that fits, and it throws a FormatException when none does. With yyMMdd first and yyyyMM second, the preference stays as it is. I keep CultureInfo.InvariantCulture and pass DateTimeStyles.None, which is what the overload without a style argument uses, so whitespace and two-digit years are treated the same way.

A chain of TryParseExact calls would also avoid the swallowed exception, but it needs an out variable, a second call and then a decision about what to do when both fail. That decision already exists: the surrounding catch in CheckMatch returns false. Letting the array overload throw keeps this path intact and needs no extra signal between the conversion and the loop.

Take a part with the identifier ExpiryDate_JJMMDD_17 and the DateFormat dd.MM.yyyy. For the value 251200 the present code sees the trailing 00, turns the value into 251201, parses it as yyMMdd and stores 01.12.2025. The new code does the same substitution and the first format in the array fits, so it stores 01.12.2025 as well.

For the value 202512 the present code tries yyMMdd first, which fails because 25 is not a month. The catch then reads it as yyyyMM and gets the first of December 2025, stored as 01.12.2025. With the array, the first format is rejected for the same reason and the second yields the same date, only without an exception in between. A value such as 201112 fits yyMMdd and therefore remains the twelfth of November 2020 in both forms, which is why the order of the two formats must not change.

The substitution for a day of 00 has to stay ahead of the parsing, and it has to stay exactly as it is. It also touches six-digit year and month values: 202500 becomes 202501 and then reads as January 2025. That may look odd, but it is current behaviour and a refactoring is not the place to question it. A value of just 00 makes Substring(0, 4) throw, which ends in false today and still does, because the conversion is called from inside the same try block.

I split the conversion into two small private static methods. ParseGs1Date turns the text into a DateTime, and FormatParsedValue decides whether a part gets converted at all. Leaving the condition in the loop and moving only the parsing would keep two assignments to MatchedValue in an if and an else. With the decision moved as well, the loop has one assignment, and it reads as what it is: store the text for this part.

The condition itself is inverted into an early return of the unchanged value. Converted are only parts whose identifier is in DateGs1Identifieres, whose DateFormat is not empty and whose value is not null, and everything else passes through untouched, null included. I keep the three tests in their present order, so the list is still consulted first. The final ToString still receives only DateFormat, so it keeps using the current culture as before.

I considered a static field for the two input formats next to DateGs1Identifieres. That field carries a BaseConfig attribute marking it invisible, so the configuration probably inspects members of this class, and I do not want to add another member it might pick up. The array therefore stays inside ParseGs1Date, the only place that needs it. The summary above DateGs1Identifieres speaks of the conversion below, so I let it name the method that now applies it.

The closing comparison builds a whole list with FindAll merely to read its Count. Counting the parts that are not optional with a predicate gives the same number without the temporary list. The comparison stays at greater or equal, and the comment above it, with its example of 2 against 2, remains true. Elsewhere in the program this splitter is recognised by its type together with DecodeEventArgs.IsGS1, and neither the class name nor any public member changes, so that check is unaffected.

Tests should pin the behaviour that could slip. For dates that means 251200, 202512 and 201112 with a fixed DateFormat, plus an unreadable value and a bare 00 that must both give false. A date part without a DateFormat should keep its raw text. For matching, a missing optional part should be skipped while the others are still stored, and a missing required part should give false. I would check all of these through CheckMatch, since the two new methods are private details.

@@ -21,7 +21,7 @@
 public class GS1BarcodeSplitter : BaseBarcodeSplitter
 {
     /// <summary>
-    /// Identifiers treated as dates; only these get the DateFormat conversion below.
+    /// Identifiers treated as dates; only these get the DateFormat conversion in FormatParsedValue.
     /// </summary>
     [BaseConfig(EBaseConfigAttributeVisibility.Invisible)]
     public static List<EGS1Identifier> DateGs1Identifieres = new List<EGS1Identifier>
@@ -80,50 +80,18 @@
                 // result is the default pair.
                 var parsedBarcodePart = parsedBarcode.FirstOrDefault(x => barcodePart.GS1Identifier.ToString().EndsWith("_" + x.Key.AI));
 
-                if (parsedBarcodePart.Equals(default(KeyValuePair<GS1Parser.AII, string>)) && !barcodePart.IsOptional)
+                if (parsedBarcodePart.Equals(default(KeyValuePair<GS1Parser.AII, string>)))
                 {
+                    // An optional AI that the code does not carry is skipped.
+                    if (barcodePart.IsOptional)
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
 
-                // An optional AI that the code does not carry is skipped.
-                if (parsedBarcodePart.Equals(default(KeyValuePair<GS1Parser.AII, string>)))
-                {
-                    continue;
-                }
-
-                if (barcodePart.GS1Identifier
-                        .In(DateGs1Identifieres) &&
-                    !string.IsNullOrEmpty(barcodePart.DateFormat) &&
-                    parsedBarcodePart.Value != null)
-                {
-                    var value = parsedBarcodePart.Value;
-
-                    // A day of 00 becomes day 01, e.g. "251200" becomes "251201", so yyMMdd
-                    // parsing accepts it.
-                    if (value.EndsWith("00"))
-                    {
-                        value = value.Substring(0, 4) + "01";
-                    }
-
-                    DateTime date;
-                    // If yyMMdd fails, the value is read as yyyyMM. If that also fails, the outer
-                    // catch returns false.
-                    try
-                    {
-                        date = DateTime.ParseExact(value, "yyMMdd", CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        date = DateTime.ParseExact(value, "yyyyMM", CultureInfo.InvariantCulture);
-                    }
-
-
-                    barcodePart.MatchedValue = date.ToString(barcodePart.DateFormat);
-                }
-                else
-                {
-                    barcodePart.MatchedValue = parsedBarcodePart.Value;
-                }
+                barcodePart.MatchedValue = FormatParsedValue(barcodePart, parsedBarcodePart.Value);
 
                 MatchedBarcodeParts.Add(barcodePart);
             }
@@ -131,11 +99,47 @@
             // Compares counts only. Example: required A (AI 10), required B (default identifier,
             // so the loop skips it) and optional C (AI 17). A and C matched gives 2 ≥ 2, true; A
             // alone gives false.
-            return MatchedBarcodeParts.Count >= BarcodeParts.FindAll(x => !x.IsOptional).Count;
+            return MatchedBarcodeParts.Count >= BarcodeParts.Count(x => !x.IsOptional);
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the text to store for a part. Date identifiers with a DateFormat are reformatted;
+    /// every other value is returned as parsed.
+    /// </summary>
+    private static string FormatParsedValue(GS1BarcodePart barcodePart, string value)
+    {
+        if (!barcodePart.GS1Identifier.In(DateGs1Identifieres) ||
+            string.IsNullOrEmpty(barcodePart.DateFormat) ||
+            value == null)
+        {
+            return value;
+        }
+
+        return ParseGs1Date(value).ToString(barcodePart.DateFormat);
+    }
+
+    /// <summary>
+    /// Reads the value of a date AI. Throws if the value fits no format; CheckMatch then returns
+    /// false.
+    /// </summary>
+    private static DateTime ParseGs1Date(string value)
+    {
+        // A day of 00 becomes day 01, e.g. "251200" becomes "251201", so yyMMdd parsing accepts it.
+        if (value.EndsWith("00"))
+        {
+            value = value.Substring(0, 4) + "01";
+        }
+
+        // The formats are tried in this order: yyyyMM is used only if yyMMdd fails.
+        return DateTime.ParseExact(
+            value,
+            new[] { "yyMMdd", "yyyyMM" },
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None);
+    }
 }
